Starting a fresh run on an existing session means setting page, scroll, run flags and insert/update/ignore tallies back by hand, one property at a time. A restored snapshot also brings back the last run's counters and flags. Make one call reset run progress, keeping inputs, targets and results.

The constructor sets the run-progress state inline, spread across the body. Page and ScrollKe start at 1, IsProcessing and IsStopScroll start false, and JmlInsert, JmlUpdate and JmlIgnored start at 0. Nothing else in the class puts those values back. InitalSession calls PopulateObject, which overwrites any property present in the stored JSON. So a snapshot saved mid-run can come back with IsProcessing true, a high Page and non-zero tallies. I know the form tests Session.IsProcessing == false before starting work, so a stale true matters. Today a caller has two options. It can reset seven properties itself. Or it can build a new AppSession, which throws away the search inputs, targets, results, ids and stored-session values it wanted to keep.

I want a single public method on the session that puts exactly those seven members back to their starting values. The constructor should call that method instead of repeating the assignments, so the starting state is defined in one place and cannot drift from the reset. I considered having InitalSession clear these values after restoring. That would silently change what a restored session reports, and some callers may rely on resuming Page. An explicit call leaves the choice with the caller.

The method deliberately touches nothing else. Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Settings, the lists, LastUpdate and the stored-session values stay as they are. It also does not restamp LastUpdate, because SetData already owns that. Moving the assignments in the constructor has no observable effect, since the properties are plain pass-throughs with no side effects. A freshly constructed session still reads Page 1, ScrollKe 1, both flags false and all tallies 0. The class summary currently speaks of "the three methods", which stops being true with a fourth, so that wording needs adjusting too.

Take a session after a run with Page 7, ScrollKe 12, JmlInsert 40, JmlIgnored 3, IsProcessing true, SearchKeyword "sedan" and 25 Results. Under the present code, nothing short of manual assignment changes any of that. After calling the new method, Page and ScrollKe are 1, all three tallies are 0, and IsProcessing and IsStopScroll are false, while SearchKeyword is still "sedan" and Results still holds 25 leads. A test should check exactly that split, plus the check that a new instance reports the same starting values as before.

@@ -22,7 +22,7 @@
 namespace Obsalin
 {
     /// <summary>
-    /// Plain state holder: it runs no work of its own, and every member besides the three methods
+    /// Plain state holder: it runs no work of its own, and every member besides the methods
     /// is a field with a pass-through property.
     /// </summary>
     public class AppSession
@@ -588,10 +588,6 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Settings = cfg;
             // Every list starts empty rather than null, so callers can read or add to them right
             // away until something assigns a different list.
@@ -600,9 +596,8 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            // Paging, scroll, run flags and tallies start from the same state ResetProgress restores.
+            ResetProgress();
             // Taken in UTC, matching SetData, so the two timestamps stay comparable.
             LastUpdate = DateTime.UtcNow;
             // The stored-session values start empty too; InitalSession fills them from the database.
@@ -622,6 +617,22 @@
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the run progress to its starting point: Page and ScrollKe back to 1, IsProcessing
+        /// and IsStopScroll off, and the insert/update/ignore tallies at 0. Search inputs, settings,
+        /// lists, LastUpdate and the stored-session values are left as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
         }
 
         /// <summary>
